The thrown bomb behaves correctly, but its code is hard to change safely. Each hop is spelled out as four nearly identical seven-step loops with their step sizes copied by hand. Landing is handled by a fixed 1000-pass loop that keeps spinning through empty passes after the bomb is down. Player 1 and player 2 handling is copied separately in Start, in Update and at the end of the hop sequence, so any fix has to be made in several places. I want one hop routine and one owner-based path for counting, uncounting and weapon checks. The flight, timing, counters and removal rules must stay exactly as they are.

Today the hop motion is four separate `for(int i=0; i<7; i++)` loops inside `Bounce`. Two of them rise, with step sizes (.2, .3) and then (.3, .2) times `bounce`. Two of them fall, with (.3, .2) and then (.2, .3) downward, and they sit inside `for(int k=0; k<1000; k++)`. The rising loops skip the step and the wait while `dwalled` is set, and they clear `grounded` after every step either way. The falling loops break as soon as `grounded` is true or `moreBounces` is false. Once that happens, the outer k loop keeps running every remaining pass, and each pass breaks out of both inner loops immediately. The step sizes, the `dwalled` rule and the `grounded` rule are each written out more than once. That makes the arc easy to get subtly wrong when someone tunes it.

The per-player side is worse. Start picks the tag from the parent container. It then has two branches that each increment a different `bulletsOnScreen` counter and copy the rotation of a different `Megaman` object. The end of `Bounce` has two tag comparisons, one per counter. Update has two whole blocks, with the same bounds and a weapon check against `weaponChoice1` or `weaponChoice2`. Those two blocks already differ by a missing space before one `||`, which shows how easily the copies drift apart.

I want an `owner` number that Start reads from the tag right after it sets the tag: 1 for BombP1, 2 for BombP2, and 0 otherwise. Small helpers then do the counting, the uncounting and the weapon check based on that number. I derive `owner` from the tag rather than straight from the container name. That way the rule for which bombs get counted stays exactly what it is now: whatever the tag says after Start assigns it. The tags themselves are still set, because other scripts probably tell the two players' bombs apart by them.

For the motion, I want one routine that runs a quarter of a hop: seven steps of a given forward and rise, plus a flag saying whether it is falling. A falling quarter checks `grounded` and `moreBounces` before each step. A rising quarter skips moving and waiting while `dwalled` and clears `grounded` after every step. That matches the present loops case for case. The forward translate is still skipped while `walled`.

There is an alternative the code itself suggests: `yield return StartCoroutine(...)` for each quarter. I avoid it because a nested coroutine resumes its parent on the engine's schedule, and that could shift where the fixed-update waits land. Instead, the quarter routine is a plain `IEnumerable`, and `Bounce` re-yields each of its values with `foreach`. The body of the quarter runs only when `Bounce` asks for the next value. So every translate, every assignment to `grounded` and every `WaitForFixedUpdate` happens at exactly the same moment as with the inline loops. It also keeps everything inside the single `Bounce` coroutine, so `StopAllCoroutines` in Update still stops all of it. `IEnumerable` comes from System.Collections, which the file already imports, so no new import is needed.

The falling quarters pass a negative rise, and the quarter translates by `Vector2.up*rise`. For bounce 1.5 the old code computes `Vector2.down*.2f*bounce` as (0, -0.3). The new code computes `Vector2.up*(-.2f*bounce)`, which is also (0, -0.3). Negation is exact in floating point, so the positions match bit for bit. The forward steps are `Vector2.right*forward` with `forward` already multiplied by `bounce`, which gives the same product as before.

The landing loop becomes `for(int k=0; k<1000 && !grounded && moreBounces; k++)`. Each pass runs the two falling quarters. The old loop, once grounded, only burned through empty passes, so stopping at the loop condition changes nothing observable. I keep the 1000-pass cap so a bomb that never lands behaves as it does now: it falls until it leaves the arena or the cap is reached. If `grounded` turns true in the middle of the first falling quarter, that quarter stops before its next step. The second quarter stops on its first check, and the loop condition then ends the fall. The old code reaches the same position at the same fixed update.

Here is one hop at bounce 1.5, today and afterwards alike. The first rising quarter moves 0.3 forward and 0.45 up per step, so 2.1 forward and 3.15 up over seven steps. The second moves 0.45 forward and 0.3 up per step, so 3.15 forward and 2.1 up. Together that is 5.25 each way, which is what the existing comment states. The new comment keeps that arithmetic and adds that the quarter's waits are passed straight through.

For the owner path, take a bomb spawned under Container2. Start tags it BombP2, `owner` becomes 2, `Count` increments `bulletsOnScreen2`, and the rotation is copied from `GameObject.Find("Megaman"+owner)`, which is "Megaman2". That is the same object the second branch finds today. When the hops end, `Uncount` decrements `bulletsOnScreen2` once. If instead the bomb leaves the arena, for example when y goes below -13, Update uncounts it once, stops the coroutine and destroys it. This is the same single-decrement rule the existing comment describes, so I reword that comment in terms of uncounting.

There are a few edge cases. A bomb whose parent is neither container keeps its prefab tag, gets `owner` 0, is never counted, and Update returns at once. Today it also skips both tag blocks, and `GetComponent<SpriteRenderer>()` is still never reached because the owner test comes first. Update can run only after Start, so `owner` is always set by the time it matters. `OwnerSwitchedWeapon` returns false for owner 0, but that case never reaches it. The bounds test reads `transform.position` into a `Vector2`. The old code compared those same x and y floats, so the limits of 13 and 51.5 behave identically. OnTriggerEnter2D and the public fields stay exactly as they are, including `grounded`, `dwalled`, `walled`, `moreBounces` and `Bomb`. The `Bounce` name stays too, since Start launches it by string.

A test should pin down three things. First, a bomb from Container1 raises `bulletsOnScreen1` by one and lowers it by one when it explodes. Second, a bomb from Container2 touches only the second counter. Third, switching weapon mid-flight removes the bomb with a single decrement. The existing checks that the explosion spawns as "Bomb(Clone)" under the bomb and that nothing is left behind after a switch should pass unchanged. It is also worth recording the bomb's positions over the first 14 fixed updates, to show that the arc did not move.

The file header gains one sentence saying that Start records the owner from the tag and that every count, uncount and weapon check goes through it. The rest of that comment stays true as written.

@@ -4,7 +4,8 @@
  * Bounce moves it in fixed-update steps, reading the flags that OnTriggerEnter2D sets. After the
  * hops it waits 1.5 seconds, uncounts the bomb, spawns the Bomb explosion as a child and hides
  * itself. Until then, Update uncounts and removes it if it leaves the arena or the owner switches
- * weapon.
+ * weapon. Start also records the owner from the tag, and every count, uncount and weapon check goes
+ * through that one value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     /// </summary>
     public bool grounded, dwalled, walled;
     public bool moreBounces=true;
+    // Which player threw the bomb: 1 or 2 from its BombP1 or BombP2 tag, 0 for neither.
+    int owner;
+    /// <summary>
+    /// One quarter of a hop: seven steps of forward (skipped while walled) and rise (negative when
+    /// falling), each followed by a fixed-update wait. A rising quarter takes no steps and no waits
+    /// while dwalled and clears grounded after every step, so only a landing during the fall ends a
+    /// hop. A falling quarter stops before its next step once grounded or moreBounces is false.
+    /// </summary>
+    IEnumerable Quarter(float forward, float rise, bool falling){
+        for(int i=0; i<7; i++){
+            if(falling && (grounded || !moreBounces)){break;}
+            if(falling || !dwalled){
+                if(!walled){transform.Translate(Vector2.right*forward);}
+                transform.Translate(Vector2.up*rise);
+                yield return new WaitForFixedUpdate();
+            }
+            if(!falling){grounded=false;}
+        }
+    }
     public IEnumerator Bounce(){
         // bounce scales every step and drops 0.5 per hop (1.5, 1.0, 0.5), so there are three hops
         // before the loop ends at 0.
@@ -26,52 +46,21 @@
         while(bounce>0){
             // Rising half of a hop is 14 steps covering 3.5*bounce up and the same forward, so
             // 5.25 each at bounce 1.5. Translate works in local space, so forward follows the
-            // owner's rotation copied in Start. With dwalled set, no step moves or waits.
-            for(int i=0; i<7; i++){
-                if(!dwalled){
-                    if(!walled){transform.Translate(Vector2.right*.2f*bounce);}
-                    transform.Translate(Vector2.up*.3f*bounce);
-                    yield return new WaitForFixedUpdate();
-                }
-                // Clearing grounded on every rising step means only a landing during the fall ends
-                // it.
-                grounded=false;
-            }
-            for(int i=0; i<7; i++){
-                if(!dwalled){
-                    if(!walled){transform.Translate(Vector2.right*.3f*bounce);}
-                    transform.Translate(Vector2.up*.2f*bounce);
-                    yield return new WaitForFixedUpdate();
-                }
-                grounded=false;
-            }
-            // Falls in the same step sizes until grounded or moreBounces turns false. After that
-            // every inner loop breaks on its first check, so the remaining passes of the 1000
-            // finish without waiting.
-            for(int k=0; k<1000; k++){
-                for(int i=0; i<7; i++){
-                    if(grounded==false && moreBounces){
-                        if(!walled){transform.Translate(Vector2.right*.3f*bounce);}
-                        transform.Translate(Vector2.down*.2f*bounce);
-                        yield return new WaitForFixedUpdate();
-                    }
-                    else{break;}
-                }
-                for(int i=0; i<7; i++){
-                    if(grounded==false && moreBounces){
-                        if(!walled){transform.Translate(Vector2.right*.2f*bounce);}
-                        transform.Translate(Vector2.down*.3f*bounce);
-                        yield return new WaitForFixedUpdate();
-                    }
-                    else{break;}
-                }
+            // owner's rotation copied in Start. Each quarter's waits are passed straight through,
+            // so the timing is the same as stepping here.
+            foreach(object wait in Quarter(.2f*bounce, .3f*bounce, false)){yield return wait;}
+            foreach(object wait in Quarter(.3f*bounce, .2f*bounce, false)){yield return wait;}
+            // Falls in the same step sizes until grounded or moreBounces turns false, for at most
+            // 1000 passes of both falling quarters.
+            for(int k=0; k<1000 && !grounded && moreBounces; k++){
+                foreach(object wait in Quarter(.3f*bounce, -.2f*bounce, true)){yield return wait;}
+                foreach(object wait in Quarter(.2f*bounce, -.3f*bounce, true)){yield return wait;}
             }
             if(dwalled){moreBounces=false;}
             bounce-=.5f;
         }
         yield return new WaitForSeconds(1.5f);
-        if(tag=="BombP1"){MegamanBasics.bulletsOnScreen1--;}
-        if(tag=="BombP2"){MegamanBasics.bulletsOnScreen2--;}
+        Uncount();
         Instantiate(Bomb, new Vector2(transform.position.x, transform.position.y+1), 
                     new Quaternion(0,0,0,0), transform);
         // Hiding the sprite turns off Update's bounds and weapon checks. The explosion child goes
@@ -85,33 +74,41 @@
     {
         if(transform.parent.name=="Container1"){ gameObject.tag="BombP1";}
         if(transform.parent.name=="Container2"){ gameObject.tag="BombP2";}
-        if(tag=="BombP1"){
-            MegamanBasics.bulletsOnScreen1++;
-            transform.rotation=GameObject.Find("Megaman1").transform.rotation;}
-        if(tag=="BombP2"){
-            MegamanBasics.bulletsOnScreen2++;
-            transform.rotation=GameObject.Find("Megaman2").transform.rotation;}
+        if(tag=="BombP1"){owner=1;}
+        if(tag=="BombP2"){owner=2;}
+        if(owner!=0){
+            Count();
+            transform.rotation=GameObject.Find("Megaman"+owner).transform.rotation;}
         StartCoroutine("Bounce");
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(gameObject.tag=="BombP1" && GetComponent<SpriteRenderer>().enabled){
-            if(transform.position.y>13 || transform.position.y<-13 || transform.position.x<-51.5f || transform.position.x>51.5f || MegamanBasics.weaponChoice1!=6){
-                // Every removal path decrements the counter exactly once. These are this check and
-                // the one in Bounce, which is stopped here so it cannot count the bomb again in this
-                // frame.
-                MegamanBasics.bulletsOnScreen1--;
-                StopAllCoroutines();
-                Destroy(gameObject);}
-        }
-        if(gameObject.tag=="BombP2" && GetComponent<SpriteRenderer>().enabled){
-            if(transform.position.y>13 || transform.position.y<-13|| transform.position.x<-51.5f || transform.position.x>51.5f || MegamanBasics.weaponChoice2!=6){
-                MegamanBasics.bulletsOnScreen2--;
-                StopAllCoroutines();
-                Destroy(gameObject);}
-        }
+        if(owner==0 || !GetComponent<SpriteRenderer>().enabled){return;}
+        Vector2 p=transform.position;
+        if(p.y>13 || p.y<-13 || p.x<-51.5f || p.x>51.5f || OwnerSwitchedWeapon()){
+            // Every removal path uncounts the bomb exactly once. These are this check and the one
+            // in Bounce, which is stopped here so it cannot uncount the bomb again in this frame.
+            Uncount();
+            StopAllCoroutines();
+            Destroy(gameObject);}
+    }
+    // Counts or uncounts this bomb on its owner's bulletsOnScreen counter. A bomb with no owner is
+    // never counted, so it is never uncounted either.
+    void Count(){
+        if(owner==1){MegamanBasics.bulletsOnScreen1++;}
+        if(owner==2){MegamanBasics.bulletsOnScreen2++;}
+    }
+    void Uncount(){
+        if(owner==1){MegamanBasics.bulletsOnScreen1--;}
+        if(owner==2){MegamanBasics.bulletsOnScreen2--;}
+    }
+    // True once the owner has switched away from the bomb weapon (weapon 6).
+    bool OwnerSwitchedWeapon(){
+        if(owner==1){return MegamanBasics.weaponChoice1!=6;}
+        if(owner==2){return MegamanBasics.weaponChoice2!=6;}
+        return false;
     }
     void OnTriggerEnter2D(Collider2D coll){
         if (coll.tag == "Ground"){
